On the stuff type list in the admin area, a page number that no longer exists gives a useless screen. Deleting the only row on the last page is the easiest way there: the list reloads on the old number, so the page label reads higher than the page count and the drop-down points at a different page. A hand-typed or bookmarked number that is too high, zero or negative does the same. In all these cases the list should show the nearest page that exists, with rows, label and drop-down agreeing. Valid page numbers should behave as they do now.

The list takes its page number from the query string, and getData hands whatever it finds there to GetdDataListByPage. Only a missing or non-numeric value is turned into 1. A zero, a negative number or a number past the end goes through as it stands, and the comment above the read says so openly. The same number is then written into lblPageIndex, so the screen claims to be on a page that the pager does not have.

The case that matters most needs no odd URL at all. Suppose the page size is 10, there are 21 records, and an administrator is on "?page=3", which holds a single row. Deleting that row leaves 20 records. The delete handler calls getData, which reads 3 from the URL again and asks for page 3. Pager1.PageCount is now 2, so lblPageIndex says 3 while lblPageCount says 2. The repeater is bound to a page past the end, which is probably empty. FindByValue("3") returns null, the catch swallows the exception, and the drop-down sits on its default entry. The delete went fine, yet the screen looks as if everything had gone.

With the new lines the same delete starts with loadPage(3), which sets the pager's RecordCount to 20. getNearestPage(3) then takes the smaller of 3 and 2 and answers 2. Since that differs from what was asked for, xId becomes 2 and the rows are fetched again for page 2. The label, the drop-down and the repeater all work from that 2. For "?page=0" the present lines pass 0 to the query and print 0 in the label; the new ones raise it to 1 before any query is made, so it costs nothing extra.

The two ends of the range need different treatment because they become known at different times. The lower bound is always 1, so it can be applied as soon as the value is read. The upper bound depends on the total, and the total only arrives in the second table of the same DataSet that holds the rows. So a page past the end has to be discovered after a first query and corrected with a second one. I accept that cost because only a number past the end pays it, while a page that exists still takes exactly one query.

Redirecting to the last valid page is the obvious alternative, and the drop-down handler already navigates that way. It fits badly with the delete path. The handler registers its success message with WebUtils.Alert just before calling getData, and a redirect would throw away the response that carries it. The redirect would also run inside a try whose bare catch answers every exception with the failure message, and ending a response normally works by raising one. Showing the right page in place avoids both problems and serves the first load and the delete reload through the same code.

The consequence is that the URL keeps the old number after such a delete. That is harmless, because each later load applies the same correction: if another row is deleted while the URL still says 3, getData reads 3, finds two pages and shows page 2 again. The one thing I want to check in the browser is the pager control itself. It probably works out its current page from the URL on its own, so its links may highlight differently from the label in this situation.

Because the fetch may now happen twice, I move it into loadPage together with the reading of Total and the assignment to Pager1.RecordCount. The count has to be refreshed along with the rows, otherwise the counters could describe the first query and the repeater the second. lblCount then reads Pager1.RecordCount rather than a local variable. The arguments to GetdDataListByPage stay exactly as they are apart from the page, and the cast of Total is unchanged.

An empty table needs care, since I do not want to rest on whether the pager reports 0 or 1 pages for 0 records. getNearestPage never goes below 1, so both answers lead to page 1, and "?page=1" on an empty table makes no second query. The same floor helps if the count table has no row for a page past the end: the count is then taken as 0, the list falls back to page 1, and the second query brings the real total.

I keep the try around the drop-down selection, since the number can still lack an entry when the table has no rows, or when other deletes land between the two queries. Its comment currently gives "?page=9" with 3 pages as an example, which stops being true, so it has to be reworded. The remarks about page numbers passing through unchanged and about the reload after a delete need the same attention.

A test should pin down the delete of the only row on the last page, expecting the previous page's rows, a matching label and drop-down, and the success message. Beyond that, "?page=9" with 3 pages should show page 3, "?page=0" and "?page=-2" should show page 1, and "?page=2" with 3 pages should look as it does today with a single query. An empty table should show page 1 with a count of 0 and no error.

@@ -3,6 +3,8 @@
  * query string. getData reads it, asks for that page plus a total count, and fills the repeater,
  * the counters and the page drop-down. Choosing a page redirects to a new URL instead of reusing
  * the posted view. A delete reloads the list through getData on the page number still in the URL.
+ * A page number outside the existing pages shows the nearest page that exists, so deleting the
+ * only row of the last page leads to the page before it. The URL keeps the number it had.
  */
 using System;
 using System.Data;
@@ -37,20 +39,19 @@
 
         private void getData()
         {
-            // A missing or non-numeric page gives 1, so "?page=abc" shows page 1. Values such as 0
-            // or a page past the end pass through unchanged.
-            int xId = WebUtils.StrToInt(Request.QueryString["page"], 1);
-            int RecordCount = 0;
-            // The returned set has the page's rows in its first table, which the repeater binds
-            // to. Its second table carries the total row count in a Total column.
-            DataSet ds = Norvalin.BLL.Common.Common.GetdDataListByPage("SposStuffType", "ID,ParentID,Name,SortID", "SortID", Pager1.PageSize, xId, true, false, "");
-            // With no row in the count table, RecordCount stays 0. The cast needs Total to come
-            // back as an int.
-            if (ds.Tables[1].Rows.Count > 0) RecordCount = (int)ds.Tables[1].Rows[0]["Total"];
-            // PageCount is derived from RecordCount, so RecordCount is set first. With 23 records
-            // and 10 per page, PageCount is 3 and the drop-down gets 1 to 3.
-            Pager1.RecordCount = RecordCount;
-            lblCount.Text = RecordCount.ToString();
+            // A missing or non-numeric page gives 1, so "?page=abc" shows page 1. Numbers below 1
+            // are raised to 1 as well.
+            int xId = Math.Max(WebUtils.StrToInt(Request.QueryString["page"], 1), 1);
+            DataSet ds = loadPage(xId);
+            // The last page is known only after the first query has brought the total. A page past
+            // the end therefore costs a second query; a page that exists does not.
+            int nearestPage = getNearestPage(xId);
+            if (nearestPage != xId)
+            {
+                xId = nearestPage;
+                ds = loadPage(xId);
+            }
+            lblCount.Text = Pager1.RecordCount.ToString();
             lblPageCount.Text = Pager1.PageCount.ToString();
             lblPageIndex.Text = xId.ToString();
             ddlPage.Items.Clear();
@@ -60,9 +61,9 @@
             }
             try
             {
-                // FindByValue gives null when xId is outside 1..PageCount, for example "?page=9"
-                // with 3 pages or a table with no rows. The catch swallows the resulting exception
-                // and leaves the default selection.
+                // FindByValue gives null when xId has no entry, which can still happen for a table
+                // with no rows, or when rows vanish between the two queries above. The catch
+                // swallows the resulting exception and leaves the default selection.
                 ddlPage.Items.FindByValue(xId.ToString()).Selected = true;
             }
             catch { }
@@ -70,8 +71,32 @@
             rptData.DataBind();
         }
 
+        // Fetches the rows of one page and hands the total row count to the pager.
+        private DataSet loadPage(int page)
+        {
+            int RecordCount = 0;
+            // The returned set has the page's rows in its first table, which the repeater binds
+            // to. Its second table carries the total row count in a Total column.
+            DataSet ds = Norvalin.BLL.Common.Common.GetdDataListByPage("SposStuffType", "ID,ParentID,Name,SortID", "SortID", Pager1.PageSize, page, true, false, "");
+            // With no row in the count table, RecordCount stays 0. The cast needs Total to come
+            // back as an int.
+            if (ds.Tables[1].Rows.Count > 0) RecordCount = (int)ds.Tables[1].Rows[0]["Total"];
+            // PageCount is derived from RecordCount, so callers read PageCount only after this.
+            // With 23 records and 10 per page, PageCount is 3 and the drop-down gets 1 to 3.
+            Pager1.RecordCount = RecordCount;
+            return ds;
+        }
+
+        // Gives the existing page closest to the wanted one. Needs the total set by loadPage.
+        private int getNearestPage(int page)
+        {
+            // Never below 1, so an empty table counts as being on page 1.
+            return Math.Max(Math.Min(page, Pager1.PageCount), 1);
+        }
+
         protected void ddlPage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The chosen page may be gone by now; getData then shows the last one that exists.
             // Only page survives this redirect; any other query parameter is dropped.
             Response.Redirect(Request.CurrentExecutionFilePath + "?page=" + ddlPage.SelectedValue);
         }
@@ -86,6 +111,8 @@
                 {
                     Norvalin.BLL.Spos.SposStuffType.Delete(xId);
                     WebUtils.Alert(this.Page, "删除食谱原料分类成功！", false);
+                    // If the deleted row was the only one on the last page, this shows the page
+                    // before it. It loads in place, as a redirect would lose the alert above.
                     // An exception from either Delete or this reload lands in the catch and shows
                     // the failure alert.
                     getData();
